Scene names and the object names that the program looks up are typed as bare strings in several places in the scene builders. Nothing ties a builder to the name it is registered under, or an object to the name another part of the program searches for. There is also no way for a caller to learn which scenes can be loaded, short of knowing the registration list by heart. Please expose the registered scene names, in order, with a way to check whether a name is one of them. The key object names should also be shared, so callers and builders cannot drift apart.

Today RegisterAll hands five literal strings to EngineHost.Register: "InitScene", "stage1", "HomeScene3D", "InterstitialScene" and "InterstitialDemoScene". The same kind of literal appears again wherever a builder creates an object that another part of the program finds by name. InitScene makes "SettingsManager" and "RewardGazeButton", and InterstitialDemoScene passes "BellemexCube" to AdCube. The comments beside those lines already warn that the names must not change, because Program.Start sends LoadGamePlay to the SettingsManager object and the gaze and debug commands look up the other two. A warning in a comment is the only protection, though. The program and this file each spell the strings out separately.

The second gap is that nothing outside RegisterAll knows which scene names exist. A caller that wants to list the loadable scenes, or reject an unknown name before asking EngineHost to load it, would have to repeat the five strings. Those copies would then go stale the moment a scene is added here. Probably EngineHost keeps its own map of builders, but this file only ever calls Register and Prefab on it, so I do not want to depend on some listing call there. The scene list belongs next to the registrations.

I will add public constants for the five scene names and make RegisterAll use them. Next to them goes a read-only array of all five in registration order, and a small IsScene predicate that answers whether a name is in that array. The three object names that Program searches for also become public constants. The SettingsManager, RewardGazeButton and BellemexCube builders will create their objects under those constants. The constant values are exactly the strings used today. Registration, object names and everything Program.Start does after calling Scenes.RegisterAll therefore behave as before. Existing callers that still pass literals keep working, and they can move to the constants when convenient.

I considered a dictionary from name to builder instead of a separate array. That would duplicate what EngineHost already holds and would tempt callers to build scenes directly, bypassing the engine's load. The array only states which names exist and in what order, which is all a menu or a check needs. Deriving names from the builder methods by reflection is also out. The method Stage1 is registered as "stage1", with a lower-case s, so method names and scene names do not line up, and the mapping has to be written down anyway.

IsScene uses System.Array.IndexOf over the array. It needs no new import, because the call is fully qualified. A null argument simply returns false, since IndexOf finds no null entry. The comparison is ordinal and case-sensitive, matching how the names reach Register. IsScene("stage1") gives true, but IsScene("Stage1") gives false, which is correct, because "Stage1" was never registered. IsScene("HomeScene3D") gives true even though its builder is the empty delegate. That scene is registered, and loading it is legal; it just adds nothing from this file. The existing comment on that registration stays true.

Order matters for anyone who lists the names. The array holds them in the order RegisterAll registers them: InitScene first, then stage1, HomeScene3D, InterstitialScene and InterstitialDemoScene. A listing shows the start scene first and the demo scenes last. I make the array static readonly rather than const, since C# has no const arrays. A caller could still overwrite an element, but I accept that for a plain example program rather than wrap it in a read-only collection type.

The comments beside the renamed calls need care. The SettingsManager comment says the name must stay SettingsManager. I will reword it to point at the constant, so it does not falsely claim a literal is used. The RewardGazeButton and BellemexCube comments describe Program's commands finding objects "by the name" X, and they will now name the constant as well. The condition that the object must be active for the lookup to succeed is unchanged. I leave it as written.

What stays untouched: AdCube still receives the holder name as its first parameter. So the BellemexCube holder gets the same name, and the scenery and music objects keep their derived names, BellemexCubeScenery and BellemexCubeMusic. "RewardedCube" is not looked up by name anywhere I know of, so it stays a literal. The same goes for the many panel and toggle names, which only exist for the look listing.

A test should pin down a few things. SceneNames must hold exactly five entries, in the order above, and each must load after RegisterAll. IsScene must return true for each entry and false for "Stage1", for an empty string and for null. After loading InitScene, finding an object named SettingsManagerName must return the SettingsManager. After loading InterstitialDemoScene, finding AdCubeName must return the holder carrying CubeSettings. With RewardVideoPanel activated, RewardGazeButtonName must find the GazeButton.

@@ -15,14 +15,42 @@
 /// </summary>
 public static class Scenes {
 
+	/// <summary>Scene names as registered by RegisterAll and loaded by name.</summary>
+	public const string InitSceneName = "InitScene";
+	public const string Stage1Name = "stage1";
+	public const string HomeSceneName = "HomeScene3D";
+	public const string InterstitialSceneName = "InterstitialScene";
+	public const string InterstitialDemoSceneName = "InterstitialDemoScene";
+
+	/// <summary>
+	/// Every scene name RegisterAll registers, in registration order, for callers that list the
+	/// loadable scenes or check a name before loading it.
+	/// </summary>
+	public static readonly string[] SceneNames = {
+		InitSceneName, Stage1Name, HomeSceneName, InterstitialSceneName, InterstitialDemoSceneName
+	};
+
+	/// <summary>
+	/// Names that Program finds objects by; the builders below create those objects under these
+	/// names.
+	/// </summary>
+	public const string SettingsManagerName = "SettingsManager";
+	public const string RewardGazeButtonName = "RewardGazeButton";
+	public const string AdCubeName = "BellemexCube";
+
+	/// <summary>True when name is exactly one of SceneNames; the comparison is case-sensitive.</summary>
+	public static bool IsScene (string name) {
+		return System.Array.IndexOf(SceneNames, name) >= 0;
+	}
+
 	public static void RegisterAll () {
-		EngineHost.Register("InitScene", InitScene);
-		EngineHost.Register("stage1", Stage1);
+		EngineHost.Register(InitSceneName, InitScene);
+		EngineHost.Register(Stage1Name, Stage1);
 		// HomeScene3D is registered with an empty builder, so loading it adds no objects from
 		// here.
-		EngineHost.Register("HomeScene3D", delegate { });
-		EngineHost.Register("InterstitialScene", InterstitialScene);
-		EngineHost.Register("InterstitialDemoScene", InterstitialDemoScene);
+		EngineHost.Register(HomeSceneName, delegate { });
+		EngineHost.Register(InterstitialSceneName, InterstitialScene);
+		EngineHost.Register(InterstitialDemoSceneName, InterstitialDemoScene);
 	}
 
 	/// <summary>
@@ -55,8 +83,8 @@
 
 	static void InitScene () {
 		// Program.Start sends LoadGamePlay to the object found by this name, so it must stay
-		// SettingsManager.
-		SettingsManager sm = Make<SettingsManager>("SettingsManager", null);
+		// SettingsManagerName.
+		SettingsManager sm = Make<SettingsManager>(SettingsManagerName, null);
 		GameObject gui = sm.GuiHolder = Make("GuiHolder", sm.gameObject);
 		sm.TutorialPanel = Make("TutorialPanel", gui);
 		sm.MainMenuPanel = Make("MainMenuPanel", gui);
@@ -96,9 +124,9 @@
 		// SetSellection(i) shows only images[i].
 		sm.weaponSwitch.images = new GameObject[] { Make("FlakImage", sm.weaponSwitch.gameObject), Make("M45Image", sm.weaponSwitch.gameObject) };
 		sm.cInputsCtrl = Make<cGUIResetInputs>("InputsCtrl", sm.InputSettingsPanel);
-		// Reachable from Program's gaze command by the name RewardGazeButton, but only while
+		// Reachable from Program's gaze command by the name RewardGazeButtonName, but only while
 		// RewardVideoPanel is active.
-		sm.gazeButton = Make<GazeButton>("RewardGazeButton", sm.RewardVideoPanel);
+		sm.gazeButton = Make<GazeButton>(RewardGazeButtonName, sm.RewardVideoPanel);
 		// The viewer stays across loads, like the SettingsManager that pushes the saved modes to it.
 		Object.DontDestroyOnLoad(Make<GvrViewer>("GvrViewerMain", null));
 	}
@@ -182,9 +210,9 @@
 		Make<Camera>("Main Camera", null).tag = "MainCamera";
 		Make<InterstitialVideoTest>("Button", null);
 		Make<MeshRenderer>("PlayBadge", null).enabled = false;
-		// Program's debug command finds this holder by the name BellemexCube to read its
+		// Program's debug command finds this holder by the name AdCubeName to read its
 		// CubeSettings.
-		GameObject cube = AdCube("BellemexCube", "Cube", new Vector3(0, 0, 5), false);
+		GameObject cube = AdCube(AdCubeName, "Cube", new Vector3(0, 0, 5), false);
 		// AutoStartRewarded goes on the returned child cube, not on the holder.
 		AdCube("RewardedCube", "RewardCube", new Vector3(5, 0, 5), true).AddComponent<AutoStartRewarded>();
 		Make<CallbackTest>("CallbackTest", null).myCube = cube.GetComponent<BellemexEventSystem>();
